The relationship reports describe their column layout in several unrelated spots: once for the header, and again for entry lines with documents, entry lines without documents, and cancellation lines. Nothing ties these together except a comment warning that changing one without the other shifts every column. A maintainer who adds or moves a column can easily miss one, and the report then puts values under the wrong headings without any error. The layout should be stated in one place that governs both header and lines. Every report must keep producing exactly the text it produces today.

The output here is plain semicolon-joined text, so a value's meaning depends entirely on its position. The header is one String.Join over a list of names, and the lines come from three more String.Join calls over lists of values. These four lists have to agree, and the only thing making them agree is care. The comment at the top of the file admits as much when it says that changing one without the other shifts every column.

The three line-building blocks are nearly the same. Each lists the book number and type, the property and entity fragments, the relationship type, a marker, the part number, part value, union type, and finally the document fragment. Only two things vary: the marker is "Wpis" or "Wykreślenie", and the last item is either docLine or the result of DocumentInfo.GetEmptyRaportLine(). Everything else is repeated by hand.

The header is also not shaped like the lines. Its first literal, "Numer księgi wieczystej;Typ księgi", holds two columns in one string, while the lines supply DocumentNumber and DocumentType as separate items. The header array therefore has nine elements and each line array has ten. Comparing them by counting gives the wrong impression, which is why the method's summary has to explain the discrepancy.

The failure I want to rule out is silent. Suppose someone swaps the part number and part value in the header and in both "Wpis" blocks but overlooks the cancellation block. A cancelled share with PartNumber "1" and PartValue "1/2" then shows "1" under "Wielkość udziału (licznik/mianownik)" and "1/2" under "Numer udziału w prawie". The line still has the right number of fields, so nothing complains, and only the cancellation lines are wrong.

Merging the three blocks into one formatting method would remove most of the repetition, but it would leave the header as a second list that still has to be matched by eye. That is the more important half of the problem. I prefer a table in which each column carries both its heading and the way to read its value. The header is then one pass over the table and a line is another, and reordering the table moves both together.

For the values I need everything a line depends on in one object: the source document, the relationship, the entity, the marker and the document fragment. A small private row type does this, and each column's value is a function from that row to a string. A function taking five separate arguments would also work, but every column would then have to name five parameters to use one of them, which makes the table hard to scan.

For the headings, some are literals and some come from static methods: NkwProperty.GetRaportHeader(), NkwEntity.GetRaportHeader() and DocumentInfo.GetRaportHeader(). These probably return fixed text, but I would rather not depend on that. If the table stored plain strings, the methods would run once when the class is first used instead of on each header request. Keeping the heading as a function preserves the present timing, at the price of a short lambda before each literal.

The first two headings become separate entries, so the table has ten columns as the lines do. Joining "Numer księgi wieczystej" and "Typ księgi" with a semicolon yields the same characters as the combined literal, so the header text does not move. Three of the entries are still groups, since the property, entity and document fragments come ready-made from their own classes. The table keeps those groups aligned with one another, but agreement inside each group remains the job of those classes.

Take a concrete case: number "X1", type "T", property fragment "p", entity fragment "e", relationship type "R", part number "1", part value "1/2", a null union type and document fragment "d". The present entry block gives "X1;T;p;e;R;Wpis;1;1/2;;d", because String.Join writes a null item as an empty string. The new code passes a sequence of strings instead of an array, and that overload treats null the same way, so the result is identical. The cancellation line for the same data differs only in having "Wykreślenie" as its sixth field, both before and after.

The surrounding loops stay as they are. The order of lines, the crossing of documents with entities, and the extra cancellation lines all come from that control flow, and it is not what is at fault. Each of the three loops simply asks for a formatted line and adds it to the output. The entry and cancellation loops keep passing the docLine they already have, and the loop without documents keeps passing DocumentInfo.GetEmptyRaportLine().

There is one small difference in sequence. For an entity without registration documents, the empty document fragment is now obtained before the property and entity fragments instead of after them, because it is an argument to the formatting method. That would matter only if producing these fragments had side effects on each other, which is very unlikely for text formatting, and the resulting string is the same either way.

The reports for entitled parties, mortgages, ownerships, perpetual usufructs, and rights, claims and restrictions all derive from this class and use GetRelationshipsReport together with GetHeaderOfRelatoinshipsReport. Both methods keep their names, including the odd spelling of the second, along with their parameters and return types. The table, the row type and the formatting method are private, so the subclasses gain nothing new to depend on and need no change.

The comments have to follow the code. The warning at the top about the two lists drifting stops being true, so it should say where the layout lives instead. The header method's summary explains the combined literal and the need to match the lines by hand, and neither applies any longer. The summary on GetRelationshipsReport can point at the table as well, since that is where someone looking for the column order will need to go.

A test should pin the complete header string and one full line for each of the three cases: entry with a document, entry without registration documents, and cancellation. Comparing whole strings is better than comparing field counts, because a swap of two columns leaves the count unchanged. Including a null union type is worthwhile, since it confirms that an empty field stays between its separators. Distinct values for every field make it obvious which column has moved if one of these checks ever fails.

@@ -3,8 +3,8 @@
  * an NkwDocument to GetRelationshipsReport, which flattens it into semicolon-joined lines. A line
  * repeats the book number, type and property columns, then adds the entity, the relationship
  * fields and either "Wpis" or "Wykreślenie" with the document columns.
- * GetHeaderOfRelatoinshipsReport lists the same columns in the same order. Changing one without
- * the other shifts every column.
+ * RelationshipColumns defines every column once, as its heading and its value. The lines and
+ * GetHeaderOfRelatoinshipsReport are both built from it, so a column is changed only there.
  */
 using MivoVo.Document.Nkw.NkwAdpters;
 using MivoVo.Document.Nkw.NkwInfoObjects;
@@ -17,12 +17,31 @@
 {
     public abstract class NkwRelationshipsReportBase : PdfReport
     {
+        /// <summary>
+        /// Column layout shared by the header and all lines. The property, entity and document
+        /// entries are groups of columns that their own classes have already joined.
+        /// </summary>
+        private static readonly ReportColumn[] RelationshipColumns =
+        {
+            new ReportColumn { Header = () => "Numer księgi wieczystej", Value = row => row.SourceDocument.DocumentNumber },
+            new ReportColumn { Header = () => "Typ księgi", Value = row => row.SourceDocument.DocumentType },
+            new ReportColumn { Header = () => NkwProperty.GetRaportHeader(), Value = row => row.SourceDocument.Property.GetRaportLine() },
+            new ReportColumn { Header = () => NkwEntity.GetRaportHeader(), Value = row => row.Entity.GetRaportLine() },
+            new ReportColumn { Header = () => "Typ prawa", Value = row => row.Relationship.RelationshipType },
+            new ReportColumn { Header = () => "Wpis w KW", Value = row => row.EntryKind },
+            new ReportColumn { Header = () => "Numer udziału w prawie", Value = row => row.Relationship.PartNumber },
+            new ReportColumn { Header = () => "Wielkość udziału (licznik/mianownik)", Value = row => row.Relationship.PartValue },
+            new ReportColumn { Header = () => "Rodzaj wspólności", Value = row => row.Relationship.UnionType },
+            new ReportColumn { Header = () => DocumentInfo.GetRaportHeader(), Value = row => row.DocumentLine }
+        };
+
         protected NkwRelationshipsReportBase(string id, string name, string fileName, bool enabled = true) : base(id, name, fileName, enabled)
         {
         }
 
         /// <summary>
         /// A null dictionary yields an empty list, so callers get no lines rather than null.
+        /// The columns of each line follow RelationshipColumns.
         /// </summary>
         protected List<string> GetRelationshipsReport(NkwDocument nkwDocument, Dictionary<string, NkwRelationship> relationships)
         {
@@ -45,19 +64,7 @@
 
                         foreach (NkwEntity entity in item.Value.Entities)
                         {
-                            output.Add(String.Join(";", new string[]
-                            {
-                                nkwDocument.DocumentNumber,
-                                nkwDocument.DocumentType,
-                                nkwDocument.Property.GetRaportLine(),
-                                entity.GetRaportLine(),
-                                item.Value.RelationshipType,
-                                "Wpis",
-                                item.Value.PartNumber,
-                                item.Value.PartValue,
-                                item.Value.UnionType,
-                                docLine
-                            }));
+                            output.Add(FormatLine(nkwDocument, item.Value, entity, "Wpis", docLine));
                         }
                     }
                 }
@@ -67,19 +74,7 @@
                     // with empty document columns.
                     foreach (NkwEntity entity in item.Value.Entities)
                     {
-                        output.Add(String.Join(";", new string[]
-                        {
-                            nkwDocument.DocumentNumber,
-                            nkwDocument.DocumentType,
-                            nkwDocument.Property.GetRaportLine(),
-                            entity.GetRaportLine(),
-                            item.Value.RelationshipType,
-                            "Wpis",
-                            item.Value.PartNumber,
-                            item.Value.PartValue,
-                            item.Value.UnionType,
-                            DocumentInfo.GetEmptyRaportLine()
-                        }));
+                        output.Add(FormatLine(nkwDocument, item.Value, entity, "Wpis", DocumentInfo.GetEmptyRaportLine()));
                     }
                 }
 
@@ -95,19 +90,7 @@
 
                         foreach (NkwEntity entity in item.Value.Entities)
                         {
-                            output.Add(String.Join(";", new string[]
-                            {
-                                nkwDocument.DocumentNumber,
-                                nkwDocument.DocumentType,
-                                nkwDocument.Property.GetRaportLine(),
-                                entity.GetRaportLine(),
-                                item.Value.RelationshipType,
-                                "Wykreślenie",
-                                item.Value.PartNumber,
-                                item.Value.PartValue,
-                                item.Value.UnionType,
-                                docLine
-                            }));
+                            output.Add(FormatLine(nkwDocument, item.Value, entity, "Wykreślenie", docLine));
                         }
                     }
                 }
@@ -117,23 +100,40 @@
         }
 
         /// <summary>
-        /// The first literal holds two columns, and the order must match the row fields built
-        /// above.
+        /// Joins the headings of RelationshipColumns, in the order used for the lines.
         /// </summary>
         protected static string GetHeaderOfRelatoinshipsReport()
         {
-            return String.Join(";", new string[]
+            return String.Join(";", RelationshipColumns.Select(c => c.Header()));
+        }
+
+        private static string FormatLine(NkwDocument nkwDocument, NkwRelationship relationship, NkwEntity entity, string entryKind, string documentLine)
+        {
+            RelationshipRow row = new RelationshipRow
             {
-                "Numer księgi wieczystej;Typ księgi",
-                NkwProperty.GetRaportHeader(),
-                NkwEntity.GetRaportHeader(),
-                "Typ prawa",
-                "Wpis w KW",
-                "Numer udziału w prawie",
-                "Wielkość udziału (licznik/mianownik)",
-                "Rodzaj wspólności",
-                DocumentInfo.GetRaportHeader()
-            });
+                SourceDocument = nkwDocument,
+                Relationship = relationship,
+                Entity = entity,
+                EntryKind = entryKind,
+                DocumentLine = documentLine
+            };
+
+            return String.Join(";", RelationshipColumns.Select(c => c.Value(row)));
+        }
+
+        private sealed class ReportColumn
+        {
+            public Func<string> Header { get; set; }
+            public Func<RelationshipRow, string> Value { get; set; }
+        }
+
+        private sealed class RelationshipRow
+        {
+            public NkwDocument SourceDocument { get; set; }
+            public NkwRelationship Relationship { get; set; }
+            public NkwEntity Entity { get; set; }
+            public string EntryKind { get; set; }
+            public string DocumentLine { get; set; }
         }
     }
 }
